Starting a backup search again after an earlier one was ended leaves the session still believing that search is stopped. Incoming video then cannot end it, and it keeps running. Every backup that starts receive search should let it be ended again, just like the first.

`_receiveSearch` is meant to say whether receive search is running, and OnVideo relies on it to call StartReceiveSearch or EndReceiveSearch only when the state changes. BeginReceiveSearchBackup breaks that agreement: it calls StartReceiveSearch on the connection directly and never touches the flag. The first backup works because the field starts as true. Once OnVideo has ended the search the flag is false, and a later BeginReceiveSearchBackup starts the search while the flag still says it is stopped.

Take a second backup with `_receiveSearch` at false. Under the present lines the search starts and the flag stays false, so a frame that should end the search looks like no change and EndReceiveSearch is not called. A frame that wants the search running looks like a change instead, and starts it a second time. With the flag set to true in BeginReceiveSearchBackup, the first frame ends the search and the second does nothing. On a first backup the flag is already true, so setting it changes nothing.

I set the flag where the search is started rather than having OnVideo call EndReceiveSearch regardless of state, since avoiding repeated calls is the flag's whole purpose. The storage server calls this method on its backup session, probably from a different thread than the media callbacks. Taking `_thisLock` here would make that caller wait for a media callback, and could probably deadlock if a frame listener waits on the caller's thread. I make the field volatile instead and write it after StartReceiveSearch. Writing it first would let a frame end the search and clear the flag just before the start goes through, which recreates this same mismatch. The remaining overlap is small: a frame handled between the two steps may miss its chance to end the search, and a later one can still do so.

Before Connect there is no connection, so the method still does nothing and leaves the flag alone. A test should end the search once, call BeginReceiveSearchBackup, and check that the next frame that qualifies ends it again.

@@ -60,8 +60,9 @@
         /// <summary>
         /// Records whether receive search is currently running, so OnVideo calls StartReceiveSearch
         /// or EndReceiveSearch only when the state changes. It starts as true.
-        /// </summary>
-        bool _receiveSearch = true;
+        /// BeginReceiveSearchBackup also sets it, without taking _thisLock, so it is volatile.
+        /// </summary>
+        volatile bool _receiveSearch = true;
         #endregion
 
         #region Properties
@@ -527,10 +528,20 @@
         #endregion Methods
 
         #region Methods of MediaServer
+        /// <summary>
+        /// Starts receive search and records it as running, so that OnVideo can end it again even
+        /// when it was already ended during an earlier backup. Before Connect, this does nothing.
+        /// </summary>
         public void BeginReceiveSearchBackup()
         {
-            if (_socketConnection != null)
-                _socketConnection.StartReceiveSearch();
+            if (_socketConnection == null)
+                return;
+
+            _socketConnection.StartReceiveSearch();
+
+            // Set only after the start. The other way round, a frame handled in between could clear
+            // the flag and leave the search running with no way to end it.
+            _receiveSearch = true;
         }
 
         /// <summary>
